The synth tests that play two notes at once pass even when nothing sounds. They should fail on silence, for the keyed chord and for the filtered voices. They should also check that letting go of one key leaves the other note playing until its own release.

The chord check in the GPT synth test presses X, runs a frame, renders 0.05 s and only asks that every sample lies between -1 and 1. That is an upper bound on loudness with no lower one. The filtered-voice test has the same hole in another form: it compares `c[i] + g[i]` with `together[i]` to 9 decimal places, and nothing around that comparison asks whether any of the three arrays holds sound.

Silence shows it plainly. If the keyed mix comes back as all zeros, each 0 passes `InRange` today; with a loudness floor the RMS is 0, which is not above 0.05, so the test fails. If the filter swallows everything, the comparison reads 0 + 0 against 0 and passes; requiring a sample above 0.001 in magnitude in both `c` and `g` turns that into a failure. A healthy tone peaking at 0.25 has an RMS of about 0.177 and clears the floor easily.

For the keyed mix I use `Rms`, because the range check and the floor can then share one rendered buffer. I don't want to count zero crossings there, since two tones together have no single pitch to compare with. For the filtered voices I keep the floor low, because I have not confirmed how much the filter's default settings attenuate these notes. A magnitude of 0.001 is still far above anything a 9-decimal comparison would blur, so it separates sound from silence without fixing a level.

A floor on the mix still cannot tell whether one note or both are sounding, so the chord should also be taken apart. Z is probably still held when X joins, so I release Z, let 0.1 s pass for its tail to finish, and require the next 0.05 s to stay above 0.05. A release that cuts every voice fails there. Releasing X and waiting the same time must then give exact zeros, which catches a voice that never ends. I leave the pitch of X unasserted, because its mapping still has to be checked in the synth's key handling. The existing range and equality checks stay as strict as they are.

@@ -89,7 +89,22 @@
             Render(synthObject, 0.05f);
             Input.SetKey(KeyCode.X, true);
             EngineLoop.RunFrame();
-            Assert.All(Render(synthObject, 0.05f), s => Assert.InRange(s, -1f, 1f));
+            var mix = Render(synthObject, 0.05f);
+            Assert.All(mix, s => Assert.InRange(s, -1f, 1f));
+            // Silence would also stay within full scale, so the mix must be audible too.
+            Assert.True(Rms(mix) > 0.05, "silent mix");
+
+            // Releasing Z ends only its own note: once its 50 ms release is over, X still sounds.
+            Input.SetKey(KeyCode.Z, false);
+            EngineLoop.RunFrame();
+            Render(synthObject, 0.1f);
+            Assert.True(Rms(Render(synthObject, 0.05f)) > 0.05, "held note");
+
+            // With X released as well, no voice is left.
+            Input.SetKey(KeyCode.X, false);
+            EngineLoop.RunFrame();
+            Render(synthObject, 0.1f);
+            Assert.All(Render(synthObject, 0.02f), s => Assert.Equal(0f, s));
         }
 
         [Fact]
@@ -149,6 +164,10 @@
             var together = Play(60, 67);
             var c = Play(60);
             var g = Play(67);
+            // Silent voices would pass the comparison below, so each note must first be heard
+            // through the filter.
+            Assert.Contains(c, s => Math.Abs(s) > 0.001);
+            Assert.Contains(g, s => Math.Abs(s) > 0.001);
             // Equality to 9 decimal places holds only if the voices' filtering does not interact,
             // so that notes 60 and 67 together equal the sum of each played alone.
             Assert.All(Enumerable.Range(0, together.Length), i => Assert.Equal(c[i] + g[i], together[i], 9));
